A raven sent off while still landing keeps part of its landing bookkeeping, so when the same bird settles again it can be prompted with the wrong landing animation, or still be told to land while leaving. Each landing should start clean, and a departing bird should have none pending.

A pending landing lives in two collections: `Landing` holds the animator, and `FlyingIn` marks that its landing uses the `flyin` trigger instead of `teleportin`. `Perch` fills both, but nothing in it clears what an earlier call left behind. `FlyOff` only calls `Landing.Remove(anim)`, so the `FlyingIn` mark survives the departure. Since `Landing` is a list, that call also takes out just one entry, while `Perch` adds another every time it runs on the same animator.

Take a bird that appears with `Perch(anim, true)` and is sent off before it settles. At present `Landing` ends up empty but `FlyingIn` still holds the animator. If the same object later lands through `Perch(anim, false)`, it gets `teleportin` at once, yet it is still marked as flying in, and `Tick` probably chooses the re-armed trigger by that mark, so it would fire `flyin`. With the new lines the departure clears both collections, and the later landing leaves one entry in `Landing` and no mark. In a second case, two `Perch` calls followed by one `FlyOff` leave one entry today, which is exactly the situation the comment in `FlyOff` warns about; afterwards none is left.

I want both places to use one helper that forgets an animator completely. Clearing the mark only in `FlyOff` would miss a bird that lands twice without leaving in between, first with the fly-in and then without it. Turning `Landing` into a set would stop the duplicates, but the stale mark would remain, and any code walking the list by index would have to change as well.

In `Perch` the clearing has to come before the animator is registered, otherwise it would wipe the new landing. The trigger set immediately is unchanged, and so are the null check in `FlyOff` and the order in which a departing bird is offered to the post first. A test should pin down three sequences: fly-in, departure, plain landing; fly-in followed directly by a plain landing; and two landings followed by a departure.

@@ -316,8 +316,9 @@
             ShoulderLife life = g.GetComponent<ShoulderLife>();
             Animator anim = g.GetComponentInChildren<Animator>();
             // If this animator stayed in Landing, Tick would keep firing the landing trigger on a
-            // bird that is flying away.
-            if (anim != null) Landing.Remove(anim);             // leaving beats settling
+            // bird that is flying away. Its fly-in mark goes too, because the same bird may be
+            // adopted again later and land the other way.
+            if (anim != null) DropLanding(anim);                // leaving beats settling
 
             // The order matters: the post takes the bird first, then a perch, and only then does
             // it leave on its own.
@@ -585,10 +586,19 @@
             anim.Rebind();
             anim.Update(0f);
             anim.SetTrigger(flyIn ? "flyin" : "teleportin");
+            // Only the newest landing counts: an older one may have used the other trigger.
+            DropLanding(anim);
             // Registered here, the trigger is re-armed by Tick until the animator leaves its away
             // state.
             Landing.Add(anim);
             if (flyIn) FlyingIn.Add(anim);
+        }
+
+        // Forgets any pending landing of this animator, along with the trigger it was to use.
+        private static void DropLanding(Animator anim)
+        {
+            Landing.RemoveAll(a => a == anim);
+            FlyingIn.Remove(anim);
         }
 
         // --- pink fallback whenever a shader will not run on this graphics card
